When a municipality's declaration columns are calculated, a depreciable asset whose kind (C306) is not 1 to 6 is passed over without a word. Its acquisition cost, decrease or assessed value then reaches no column, and the declaration comes out too low with nothing to show why.

Please give calling code a way to ask, for one YSINKO1 row, which assets were left out for this reason, so a screen or a check before printing can point to them. List only assets that would have added to some column had their kind been valid. The calculated figures must stay as they are.

For each YSINKO1 row the calculation selects the SKOTEI1 rows whose C309 equals the row's C2 and whose F38 is true, then adds their amounts into an array indexed by kind and item. Before any amount is added, a row with C306 below 1 or above SYURUI_COUNT hits a bare continue. That guard is needed, because C306 - 1 becomes the array index, but it also means an asset selected for this municipality disappears from the figures and leaves no trace.

Take a municipality with two selected assets, both with only F39 set: one with C306 of 6 and C36 of 300000, the other with C306 of 0 and C36 of 200000. Under the present lines the third item of kind 6 gets 300000 and the 200000 goes nowhere. Under the new lines the array is filled in exactly the same way, but asking about that YSINKO1 row returns a list holding the second asset. That is the whole gain: the figure does not move, and the reason it looks low can be found.

I do not want to guess a kind for such an asset, or put its amount into some catch-all column. The kinds are fixed by the form, and choosing one on the user's behalf would put a wrong number in a declaration instead of a missing one. Throwing is no better, since one badly classified asset would then stop the calculation for every municipality. Reporting leaves the decision with the person who can correct the asset.

The other design I consider is to collect the skipped assets while Calculate runs and keep them on the object. I decide against it. The calculator would then hold state that goes stale as soon as an asset is corrected, and since CalculateMain keeps its instance in a private static field, other code has no direct way to reach it. A static query, GetSyuruiFumei, that takes the DataManager and the YSINKO1 row reads the tables as they stand at the moment of the call and needs no instance. It costs one more selection per call, which is fair for something asked on demand.

The real risk of a separate query is that it drifts away from the calculation. If the filter or the range test were written twice, a later change to one would make the list lie. So I move the selection into SelectSisan, the range test into IsSyuruiFumei and the F46 with C27 condition into IsHyoukaTaisyou, and let both the calculation and the query use them. The expressions themselves do not change, so the loop selects, skips and adds as it does today. The three flag tests on F45, F42 and F39 stay inline in the loop, because each one leads to a different item.

Not every skipped asset deserves a mention. If none of F45, F42 and F39 is set and the assessed value condition fails, the asset would add nothing even with a proper kind, and listing it would only be noise. The query therefore requires at least one of these. For example, an asset with C306 of 7 and only F46 set is not returned when the row's C27 is 0, and is returned when C27 is 1. I test the flags and not the amounts, so an asset with F39 set and C36 of 0 is still listed; its kind is wrong all the same, and the cost may be filled in later.

The class summary says which fields are left alone but not that an unknown kind falls outside every column, so it gains a line saying so and naming the query. The list type needs System.Collections.Generic. The existing call to Calculate and the parameterless construction keep working untouched, since neither signature changes. Showing the result on a screen or before printing is left to the callers.

A test should pin down the two-asset example, checking both the unchanged column value and the single returned asset. It should also cover C306 at 0, 1, 6 and 7 for the bounds, an out-of-range asset with no flags set, the F46 case with C27 at zero and nonzero, and assets that belong to another municipality or have F38 off, which must not appear. A municipality with nothing wrong should give an empty list, not null.

@@ -6,6 +6,7 @@
  * row's display index is refreshed on every pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.GenkaData;
@@ -22,6 +23,7 @@
     /// 末尾の番号は 1 前年前に取得したもの、2 前年中に減少したもの、3 前年中に取得したもの、
     /// 4 計（1－2＋3）、5 評価額、6 決定価格、7 課税標準額（旧データ変換 MakeYSINKO と同じ並び）。
     /// 利用者が入力した欄（属性が入力・上書入力）は書き換えません。
+    /// 種類が 1～6 でない資産はどの欄にも入りません（GetSyuruiFumei で調べられます）。
     /// </summary>
     public class Calculate_YSINKO : ICalculate
     {
@@ -52,20 +54,20 @@
                 // [種類, 欄]：種類 0～5 が資産の種類、欄 0～6 が 1～7
                 decimal[,] sum = new decimal[SYURUI_COUNT, KOUMOKU_COUNT];
 
-                foreach (DataRow r in db.SKOTEI1.Select("C309 = " + yr.C2.ToString() + " AND F38 = TRUE"))
+                foreach (DataRow r in SelectSisan(db, yr))
                 {
                     SKOTEI1Row sr = r as SKOTEI1Row;
                     // Assets with C306 outside 1..6 are skipped, so the array index stays in
-                    // range.
-                    if (sr.C306 < 1 || SYURUI_COUNT < sr.C306) continue;
+                    // range. GetSyuruiFumei reports them.
+                    if (IsSyuruiFumei(sr)) continue;
                     int syurui = sr.C306 - 1;
 
                     // An asset can add to several items, because each flag is tested on its own.
+                    // A flag added here must be added to GetSyuruiFumei too.
                     if (sr.F45) sum[syurui, 0] += sr.C36;
                     if (sr.F42) sum[syurui, 1] += sr.C116;
                     if (sr.F39) sum[syurui, 2] += sr.C36;
-                    // 評価額・課税標準額は印刷する役所（C27）だけ。賦課期日に所有する資産（F46）で数える
-                    if (sr.F46 && yr.C27 != 0)
+                    if (IsHyoukaTaisyou(yr, sr))
                     {
                         sum[syurui, 4] += sr.C322;
                         // Item 7 takes C322 when both C323 and C324 are zero and C325 otherwise;
@@ -105,6 +107,38 @@
             }
         }
 
+        /// <summary>
+        /// 資産の種類（C306）が 1～6 でないために、row_ の役所の集計から漏れた資産を返します。
+        /// 種類が正しくてもどの欄にも入らない資産は含めません。なければ空のリストです。
+        /// </summary>
+        public static List<SKOTEI1Row> GetSyuruiFumei(DataManager d_, YSINKO1Row row_)
+        {
+            List<SKOTEI1Row> list = new List<SKOTEI1Row>();
+            foreach (DataRow r in SelectSisan(d_.T as DB, row_))
+            {
+                SKOTEI1Row sr = r as SKOTEI1Row;
+                if (!IsSyuruiFumei(sr)) continue;
+                if (sr.F45 || sr.F42 || sr.F39 || IsHyoukaTaisyou(row_, sr)) list.Add(sr);
+            }
+            return list;
+        }
+
+        private static DataRow[] SelectSisan(DB db_, YSINKO1Row row_)
+        {
+            return db_.SKOTEI1.Select("C309 = " + row_.C2.ToString() + " AND F38 = TRUE");
+        }
+
+        private static bool IsSyuruiFumei(SKOTEI1Row sisan_)
+        {
+            return sisan_.C306 < 1 || SYURUI_COUNT < sisan_.C306;
+        }
+
+        private static bool IsHyoukaTaisyou(YSINKO1Row row_, SKOTEI1Row sisan_)
+        {
+            // 評価額・課税標準額は印刷する役所（C27）だけ。賦課期日に所有する資産（F46）で数える
+            return sisan_.F46 && row_.C27 != 0;
+        }
+
         private static string ColumnName(int syurui_, int koumoku_)
         {
             // Example: kind 2, item 3 gives C124; kind 6, item 0 gives C161.
